The create and create-and-open actions of the new-template form carry the same flow twice: create the template, check that it worked, go back to the template list. They differ only in what the list is asked to do with the new item. The request they send is assembled in a similar way: name and description are filled in separately for each kind of source, and the name is first set raw and corrected afterwards. Each rule should live in one place, so that a later change cannot miss a copy. What the user sees and what the service receives must stay the same.

CreateAndNavigate and CreateNavigateAndMarkToOpen are the same method with one word changed. Both call CreateTemplate, both test response?.IsCreated == true, and both execute NavigateBack with a request wrapping response.Guid. The first builds a ConfigurationSelectRequest, the second a ConfigurationOpenRequest. The comment explaining why the null check is there sits only in the first, so someone reading the second has to work it out again.

CreateInstance has the same trouble on a smaller scale. It returns from two branches, and each has its own initializer repeating Name and Description. Only the rest differs: PanelTier and FamilyGenerationAccountVersion for the empty source, SourceGuid for an existing one. On top of that, the Name written in both branches is the raw TemplateName, which is never the value that counts, because CreateTemplate overwrites it with the trimmed and converted form right afterwards. A reader of CreateInstance alone would draw the wrong conclusion about what gets validated.

For the commands I want a single method that does the shared part and takes the differing part as an argument. A boolean such as "open afterwards" would also work, but it only moves the branch inside and reads poorly where the commands are set up. Passing a function from the response to the navigation request puts the one real difference in the constructor, next to the command it belongs to. I let it take the whole CreateConfigurationResponse and return object, since ICommand.Execute accepts an object anyway and the two request types need no common base.

For the request I build the object once, with the name already in its final form and the description beside it, and then let the source kind decide which remaining properties are set. That makes the later overwrite in CreateTemplate unnecessary, and the remark about validation and the service seeing the normalized value moves into the summary of CreateInstance, where the value is now produced. The alternative of leaving normalization in CreateTemplate would keep a request that is briefly wrong between two statements, which is the awkward part I want gone.

Take a name typed as "  Line A  " with the empty source selected. At present CreateInstance returns a request whose Name is "  Line A  " with the spaces, and the next statement replaces it with CUtility.ConvertSpecialChars("Line A"). With the new shape the request leaves CreateInstance already holding CUtility.ConvertSpecialChars("Line A"), and ValidateNewRequest gets the same value as before. The description is passed on untouched in both versions, so any spaces in it stay. With an existing source selected the name is treated identically, SourceGuid is filled, and the generation and account are still not read.

For navigation, a successful create through CreateCommand still ends in NavigateBack.Execute with a ConfigurationSelectRequest for response.Guid, and CreateAndOpenCommand still ends with a ConfigurationOpenRequest. When validation fails the response is null, the condition is false and nothing is navigated. The same holds for a response whose IsCreated is false. The function that builds the navigation request only runs inside that condition, so it never meets a null response.

Two details deserve care. The lambdas given to DelegateCommand take no parameters, just like the methods passed now, so the same constructor should be chosen. PanelTier, FamilyGenerationAccountVersion and SourceGuid are assigned after construction instead of in an initializer; Name is already assigned that way today, so the others are probably ordinary settable properties too, and the build will confirm it. The cast to ConfigurationNewExistingSourceItem stays as strict as it is, so an unexpected kind of source still fails there instead of producing a half-filled request.

Tests should pin down the outcomes, not the structure. Each command, on success, should hand the template list its own request type with the new Guid; neither should navigate after a validation failure or a failed create. For both source kinds, the request reaching the service should carry the normalized name, the description as typed, and only the properties that belong to that source.

@@ -55,8 +55,8 @@
         {
             _configurationService = configurationService;
 
-            CreateCommand = new DelegateCommand(this.CreateAndNavigate);
-            CreateAndOpenCommand = new DelegateCommand(this.CreateNavigateAndMarkToOpen);
+            CreateCommand = new DelegateCommand(() => CreateTemplateAndNavigateBack(response => new ConfigurationSelectRequest(response.Guid)));
+            CreateAndOpenCommand = new DelegateCommand(() => CreateTemplateAndNavigateBack(response => new ConfigurationOpenRequest(response.Guid)));
             // Back navigation goes to the template list rather than to the configurations list the
             // base class targets.
             NavigateBack = new NavigateCommand(navigationServiceReturnToTemplateConfigurations);
@@ -102,9 +102,6 @@
         private CreateConfigurationResponse CreateTemplate()
         {
             var templateNewRequest = this.CreateInstance();
-            // The raw name copied by CreateInstance is replaced by its trimmed form passed through
-            // CUtility.ConvertSpecialChars, so validation and the service both see that value.
-            templateNewRequest.Name = CUtility.ConvertSpecialChars(TemplateName.Trim());
             var errorMessage = ValidateNewRequest(templateNewRequest);
 
             if (!string.IsNullOrWhiteSpace(errorMessage))
@@ -122,25 +119,18 @@
             return response;
         }
 
-        private void CreateAndNavigate()
+        /// <summary>
+        /// Shared by both create commands, which differ only in the request they hand to the
+        /// template list for the new item.
+        /// </summary>
+        private void CreateTemplateAndNavigateBack(Func<CreateConfigurationResponse, object> createNavigationRequest)
         {
             var response = CreateTemplate();
 
+            // The null check covers the validation-failure path, where no response exists.
             if (response?.IsCreated == true)
             {
-                // The null check covers the validation-failure path, where no response exists; on
-                // success the new Guid is handed to the template list as a select request.
-                NavigateBack.Execute(new ConfigurationSelectRequest(response.Guid));
-            }
-        }
-
-        private void CreateNavigateAndMarkToOpen()
-        {
-            var response = CreateTemplate();
-
-            if (response?.IsCreated == true)
-            {
-                NavigateBack.Execute(new ConfigurationOpenRequest(response.Guid));
+                NavigateBack.Execute(createNavigationRequest(response));
             }
         }
 
@@ -157,28 +147,29 @@
         /// <summary>
         /// With the empty source item, the selected generation and account define the template;
         /// otherwise only the existing source's Guid is sent. It expects a source of one of these
-        /// two kinds to be selected.
+        /// two kinds to be selected. Either way the name is trimmed and passed through
+        /// CUtility.ConvertSpecialChars, so validation and the service both see that value.
         /// </summary>
         private TemplateNewRequest CreateInstance()
         {
+            var request = new TemplateNewRequest
+            {
+                Name = CUtility.ConvertSpecialChars(TemplateName.Trim()),
+                Description = TemplateDescription
+            };
+
             if (ConfigurationNewSourceSelectedItem is ConfigurationNewEmptySourceItem)
             {
-                return new TemplateNewRequest
-                {
-                    Name = TemplateName,
-                    Description = TemplateDescription,
-                    PanelTier = GenerationSelectedItem.Source,
-                    FamilyGenerationAccountVersion = AccountSelectedItem.Source
-                };
+                request.PanelTier = GenerationSelectedItem.Source;
+                request.FamilyGenerationAccountVersion = AccountSelectedItem.Source;
+            }
+            else
+            {
+                var source = (ConfigurationNewExistingSourceItem)ConfigurationNewSourceSelectedItem;
+                request.SourceGuid = source.Guid;
             }
 
-            var source = (ConfigurationNewExistingSourceItem)ConfigurationNewSourceSelectedItem;
-            return new TemplateNewRequest
-            {
-                Name = TemplateName,
-                Description = TemplateDescription,
-                SourceGuid = source.Guid
-            };
+            return request;
         }
     }
 }
